The undo history grows for as long as the program runs on the same file: every recorded change to the pictures' edits stays, together with the pictures it names, however long ago it was made. In a long session with large selections that is a lot to hold for steps nobody will walk back to. Let whoever creates the history say how many changes it may keep. Once that many are held, a new change should cost the oldest one, never a recent one. A limit below one should be refused, and a history created without a limit must keep everything, as now.

Each history entry is a list of `MediaItem` and `PictureEdit` pairs, one pair per picture in the change. `Checkpoint` pushes such a group onto `_undo` whenever something differs, and nothing at that point looks at how many groups are already there. A group also holds references to its items, so a picture touched once early on stays reachable for as long as its group does. The cost therefore scales with the number of changes times the size of the selection, not just with the number of changes.

The obstacle to a limit is the container. `_undo` and `_redo` are `Stack` objects, and a `Stack` only gives up its newest entry, whereas a limit has to discard the oldest. Keeping the `Stack` would mean copying it out, dropping one entry and pushing the rest back each time the limit is passed. A plain `List` with its end treated as the top does the same work directly: adding and taking happen at the end, and `RemoveAt(0)` drops the oldest. That shifts the remaining references down, which is negligible for any limit somebody would sensibly choose. A `LinkedList` would avoid the shift but reads more awkwardly for no real gain.

Both fields have to change type together, because `Move` takes them in either order, as `from` and `to`. `CanUndo` and `CanRedo` only read `Count`, which a `List` also has, so they stand as they are. In `Move`, the pop becomes a read of `from[^1]` followed by removing that last entry, and the push becomes an `Add`. The order in which groups come back is the same as with the stacks.

I take the limit in the constructor, with `int.MaxValue` as the default. The tool window creates its history with a bare `new()`, which still compiles against an optional parameter and still keeps every change. Choosing an actual number is a decision about the user's experience, so it belongs with the window and not here. A settable property would be more flexible, but lowering it halfway would raise the question of which undo and redo steps to throw away, and nothing asks for that. A limit below one would make a history that forgets each change as it records it, so the constructor throws `ArgumentOutOfRangeException` for it.

The trimming only needs to happen in `Checkpoint`. Recording a change adds exactly one group and clears redo, so a single check after the `Add` brings `_undo` back to the limit. `Move` takes one group from one list and puts one on the other, which leaves the combined count unchanged. After any sequence of undos and redos the two lists together therefore hold no more than the limit, and `Move` needs no check of its own.

Take a limit of 2 and one picture whose edit goes from P to Q to R to S, each change recorded. At present `_undo` holds three groups with befores P, Q and R, and three undos bring the picture back to P. With the limit, recording the third change drops the group with P and leaves Q and R. The first undo gives R, the second gives Q, and a third returns an empty list with the picture still at Q. Two redos then lead back to R and S. Without a limit, the same sequence still reaches P.

One case deserves a comment in the code. `Move` calls `Checkpoint` before it steps, so an unrecorded change becomes a group first, and at a full limit that group pushes out the oldest one. With a limit of 1, one recorded change and one pending change, an undo puts back the pending change and the earlier one is no longer reachable. That follows the rule that the newest changes survive, so I leave the behaviour and say so beside the call.

The callers refresh their buttons from `CanUndo` and `CanRedo`, so reaching the end of a trimmed history probably just disables the undo button, as an empty history does today. `CanUndo` being false will no longer mean that the pictures are as they were first seen, though; any code that reads it that way would have to be checked before a limit is passed.

A test should pin the P, Q, R, S sequence with a limit of 2, including the empty third undo and both redos, and the same sequence with no limit reaching P. It should also cover a group of several pictures counting as one change against the limit, a pending change at a limit of 1, and the constructor refusing 0 while accepting 1.

@@ -2,7 +2,8 @@
  * Keeps undo and redo stacks of change groups, each a list of items with the edit they had before
  * the change, along with each tracked item's last-seen edit. Checkpoint compares every tracked
  * item with that record and pushes all the differences as one group. Undo and Redo apply a group
- * and push its inverse onto the other stack.
+ * and push its inverse onto the other stack. The history can be given a limit: once it holds that
+ * many groups, recording another drops the oldest.
  */
 namespace CalvaVex;
 
@@ -13,13 +14,29 @@
 /// </summary>
 internal sealed class EditHistory
 {
-    private readonly Stack<List<(MediaItem Item, PictureEdit Before)>> _undo = [];
-    private readonly Stack<List<(MediaItem Item, PictureEdit Before)>> _redo = [];
+    // Both are used as stacks, with the newest group at the end. They are lists because the limit
+    // needs the oldest group taken off the front, which a Stack can't do.
+    private readonly List<List<(MediaItem Item, PictureEdit Before)>> _undo = [];
+    private readonly List<List<(MediaItem Item, PictureEdit Before)>> _redo = [];
     /// <summary>
     /// This holds the baseline for each tracked item; only items in it are ever checked for
     /// changes.
     /// </summary>
     private readonly Dictionary<MediaItem, PictureEdit> _known = [];
+
+    /// <summary>The most changes kept, undo and redo together; a change of many items counts once.</summary>
+    private readonly int _limit;
+
+    /// <summary>
+    /// Starts an empty history. With a limit, only that many of the latest changes can be undone;
+    /// without one, every change is kept.
+    /// </summary>
+    public EditHistory(int limit = int.MaxValue)
+    {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The history must keep at least one change.");
+        _limit = limit;
+    }
 
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
@@ -46,7 +63,14 @@
             var now = PictureEdit.Of(item);
             if (!now.Same(before)) { steps.Add((item, before)); _known[item] = now; }
         }
-        if (steps.Count > 0) { _undo.Push(steps); _redo.Clear(); }
+        if (steps.Count > 0)
+        {
+            _undo.Add(steps);
+            _redo.Clear();
+            // This is the only place the history grows: Move just passes a group from one list to
+            // the other. One group was added, so dropping one is enough.
+            if (_undo.Count > _limit) _undo.RemoveAt(0);
+        }
         return [.. steps.Select(s => s.Item1)];
     }
 
@@ -54,13 +78,15 @@
     public List<MediaItem> Redo() => Move(_redo, _undo);
 
     /// <summary>Steps back (or on) through the changes; returns the items changed, so the page can show them.</summary>
-    private List<MediaItem> Move(Stack<List<(MediaItem Item, PictureEdit Before)>> from, Stack<List<(MediaItem Item, PictureEdit Before)>> to)
+    private List<MediaItem> Move(List<List<(MediaItem Item, PictureEdit Before)>> from, List<List<(MediaItem Item, PictureEdit Before)>> to)
     {
         // Any change not yet recorded becomes its own undo step first, so stepping doesn't lose
-        // it. Recording it also clears redo, so a Redo made then returns nothing.
+        // it. Recording it also clears redo, so a Redo made then returns nothing. In a full
+        // history it takes the place of the oldest step, like any other change.
         Checkpoint();
         if (from.Count == 0) return [];
-        var steps = from.Pop();
+        var steps = from[^1];
+        from.RemoveAt(from.Count - 1);
         var reverse = new List<(MediaItem, PictureEdit)>();
         foreach ((MediaItem item, PictureEdit edit) in steps)
         {
@@ -71,7 +97,7 @@
             edit.ApplyTo(item);
             _known[item] = edit;
         }
-        to.Push(reverse);
+        to.Add(reverse);
         return [.. steps.Select(s => s.Item)];
     }
 }
